Every on-screen cell that shows a data error icon repaints through this element, and that paint path does redundant work. Each background draw looks up the column context twice and the row context once, and both background passes repeat it. Each layout pass also looks up the row context twice and re-applies image-child settings that have not changed. With many error icons visible, this adds up during scrolling and repaints. The painted result, tooltip behaviour and icon sizing must stay exactly as they are; only the redundant lookups and property writes should go.

The element paints its background in two overridden steps, DrawBackColor and DrawImageBackground. Each one first asks IsOverCell, which reads this.Column, and that calls GetContext( typeof( UltraGridColumn ) ). When that returns a column, the method reads this.Column again and also reads this.Row, which is a second GetContext call, so that it can call GetCellDisplayStyleResolved. A context lookup walks up the parent chain until it finds an owner of the requested type. For an icon inside a cell that means three walks per draw method and six per paint of the element, plus two display style resolutions. Cells with data errors can fill the visible area, so this cost scales with the number of visible error icons on every repaint.

The cause is the split between IsOverCell and the body that uses the column. IsOverCell throws away the column it just found, and the body fetches it again. The fix is to look up the column once, treat null as the row selector case, and only then look up the row and resolve the display style. I am moving that logic into one private property, DrawsCellBackground, and both draw methods will call it. That also removes a duplicated block that had to be kept in step by hand.

I considered going further by computing the flag once per paint and sharing it between DrawBackColor and DrawImageBackground. Doing that would mean assuming that the base class always calls DrawBackColor before DrawImageBackground in the same pass. It would also mean keeping a field that could go stale if only one of them runs. Another option is to compute it in PositionChildElements. That is only correct if a change to the column's cell display style always triggers a reposition. That is probably true, but I cannot rely on it from this class alone. A stale flag would paint or skip a background wrongly, which is a visible regression, so I am keeping the evaluation per call and removing only the duplicated lookups.

The row selector case stays as cheap as before. There, IsOverCell did one column lookup, got null and painted nothing. DrawsCellBackground also does one column lookup and returns false before it touches the row. For a cell, each draw method now does two walks instead of three, so a full paint does four instead of six. GetCellDisplayStyleResolved still runs once per draw method, as it does today, and the comparison against CellDisplayStyle.FullEditorDisplay is unchanged. A cell with FullEditorDisplay still gets both background passes, and any other display style still gets neither.

I am leaving IsOverCell and IsOverRowSelector in place. They describe the element's position and may still be useful. The comment in DrawBackColor about row selectors and the full editor style stays true because the new property encodes exactly that rule.

PositionChildElements runs on every layout of the element and has similar waste. It evaluates this.Row.Layout twice, once for the grid and once for DATA_ERROR_ICON_DEFAULT_PADDING, and each of those is a parent-chain walk. I will fetch the row once into a local and read Layout from it twice. Reading Layout is probably a plain property access, which is much cheaper than the context search. If the row were null, the old code threw on the first this.Row.Layout and the new code throws at the same point, so nothing changes there.

The same method also writes MaintainAspectRatio = true, Rect and Scaled on the image child on every pass, even when nothing changed. Only this element creates its ImageUIElement child. ExtractExistingElement only finds what a previous pass added, so MaintainAspectRatio can be set once, right after construction, and it stays true afterwards. For Rect and Scaled I compare first and assign only on a difference. This follows the pattern the method already uses for the image, where it only assigns imageElement.Image when it differs. The Rect setter on a UI element is likely to do invalidation or child-dirtying work, so skipping an identical assignment is worth the one comparison.

Here is an example. The area inside the borders is 20x20, the padding is 2, and the image is 16x16. Under the present lines, every layout pass inflates the area to 16x16, writes Rect as 16x16, writes MaintainAspectRatio as true, computes Scaled as false (16 is not greater than 16 on either side) and writes it. Under the new lines, the first pass creates the child, sets MaintainAspectRatio, writes Rect as 16x16 and leaves Scaled alone if it already reads false. Otherwise it writes false. A second pass with the same bounds writes none of them. If a 32x32 image is later assigned with the same area, Image changes, Scaled becomes true and gets written, and Rect stays as it is. That gives the same end state as today.

The last two lines of PositionChildElements, which clear the child collection and add the image element back, stay as they are. The third argument to ExtractExistingElement may already detach the element from the collection, and I do not want to depend on that detail to skip the re-add. The comment about keeping exactly one image child stays accurate.

The tooltip code in OnMouseEnter, OnMouseHover and OnMouseLeave is not on the paint or layout path and runs at most once per hover. I am leaving it alone.

A test should pin down three things. First, an element in a cell whose column resolves to FullEditorDisplay paints both back color and image background. Second, the same element under any other display style paints neither. Third, an element in a row selector paints neither. For layout, the test should check that the image child ends up with the inflated rectangle, MaintainAspectRatio true, and Scaled true exactly when the image is wider or taller than that rectangle. It should also check that this still holds after repeated positioning and after the image or bounds change between passes.

@@ -112,6 +112,32 @@
 		}
 
 		#endregion // IsOverRowSelector
+
+		#region DrawsCellBackground
+
+		/// <summary>
+		/// True when the element sits in a cell whose resolved display style is the full editor.
+		/// </summary>
+		private bool DrawsCellBackground
+		{
+			get
+			{
+				// Each context lookup walks the parent chain, so the column is resolved only once
+				// here instead of once for IsOverCell and again for the display style.
+				UltraGridColumn column = this.Column;
+
+				// Over a row selector there is no column and nothing is painted behind the icon;
+				// the row is not looked up at all in that case.
+				if ( column == null )
+					return false;
+
+				UltraGridRow row = this.Row;
+
+				return CellDisplayStyle.FullEditorDisplay == column.GetCellDisplayStyleResolved( row );
+			}
+		}
+
+		#endregion // DrawsCellBackground
 
 		#region OnMouseEnter
 
@@ -225,13 +251,8 @@
 		{
 			// Over a row selector nothing is painted behind the icon; in a cell only the full
 			// editor display style paints it.
-			if ( this.IsOverCell )
-			{
-				CellDisplayStyle displayStyle = this.Column.GetCellDisplayStyleResolved( this.Row );
-
-				if ( CellDisplayStyle.FullEditorDisplay == displayStyle )
-					base.DrawBackColor( ref drawParams );
-			}
+			if ( this.DrawsCellBackground )
+				base.DrawBackColor( ref drawParams );
 		}
 
 		#endregion // DrawBackColor
@@ -244,13 +265,8 @@
 		/// <param name="drawParams">The draw parameters.</param>
 		protected override void DrawImageBackground( ref UIElementDrawParams drawParams )
 		{
-			if ( this.IsOverCell )
-			{
-				CellDisplayStyle displayStyle = this.Column.GetCellDisplayStyleResolved( this.Row );
-
-				if ( CellDisplayStyle.FullEditorDisplay == displayStyle )
-					base.DrawImageBackground( ref drawParams );
-			}
+			if ( this.DrawsCellBackground )
+				base.DrawImageBackground( ref drawParams );
 		}
 
 		#endregion // DrawImageBackground
@@ -264,27 +280,42 @@
 		{
 			ImageUIElement imageElement = (ImageUIElement)UIElement.ExtractExistingElement( this.childElementsCollection, typeof( ImageUIElement ), true );
 
-			UltraGridBase grid = this.Row.Layout.Grid;
+			// The row context is resolved once; each lookup walks the parent chain and this runs
+			// on every layout pass.
+			UltraGridRow row = this.Row;
+
+			UltraGridBase grid = row.Layout.Grid;
 			// The image may be a key into the grid's image list, so the list is passed when a grid
 			// exists.
 			Image image = this.imageAppData.GetImage( grid != null ? grid.ImageList : null );
 
 			if ( imageElement == null )
+			{
 				imageElement = new ImageUIElement( this, image );
+				// Only this element creates its image child, so the aspect ratio setting is applied
+				// once at creation rather than on every positioning pass.
+				imageElement.MaintainAspectRatio = true;
+			}
 			else if ( imageElement.Image != image )
 				imageElement.Image = image;
 
 			Rectangle rect = this.RectInsideBorders;
-			int padding = this.Row.Layout.DATA_ERROR_ICON_DEFAULT_PADDING;
+			int padding = row.Layout.DATA_ERROR_ICON_DEFAULT_PADDING;
 			// Shrinks the icon area by the layout padding on every side; for example a 20x20 area
 			// with padding 2 gives 16x16.
 			rect.Inflate( -padding, -padding );
 
-			imageElement.Rect = rect;
-			imageElement.MaintainAspectRatio = true;
+			// Unchanged bounds are not reassigned, so a repeated layout pass does no extra work on
+			// the image child.
+			if ( imageElement.Rect != rect )
+				imageElement.Rect = rect;
+
 			// Scales only when the image is larger than the area, so small icons keep their native
 			// size instead of being stretched.
-			imageElement.Scaled = image != null && ( image.Width > rect.Width || image.Height > rect.Height );
+			bool scaled = image != null && ( image.Width > rect.Width || image.Height > rect.Height );
+
+			if ( imageElement.Scaled != scaled )
+				imageElement.Scaled = scaled;
 
 			// Clearing and re-adding the reused element keeps exactly one image child.
 			this.ChildElements.Clear();
